The list of user-defined reports always shows every definition of the module, ordered by name, and nothing narrows it down. With many reports, finding one means scrolling. Let the user limit the list by part of the name and by the kind of result, see how many rows are shown out of how many, and return to the full list in one click. The limit should survive a reload, but a definition just saved or imported must always be visible and selected. While the user is typing there, keys other than function keys must not trigger the form's shortcuts.

The form binds its grid and its navigator straight to a BindingSource that LoadData creates on each call. Once the table is in, those two bindings and an optional search by UID are all that happens. No condition is ever put on the BindingSource, so the user gets every row that was read, and the only ways to reach a report are scrolling and the navigator.

The need is a view over rows that are already in memory. The grid has a NazwaZestawienia column and an Opcja column, and these are the two things a person remembers about a report: roughly what it is called, and whether it gives a table, a cube or a printout. I therefore filter on those two and leave the user and date columns alone.

The filter could go into the SQL instead, as another parameter on the query. That would mean a round trip to the server for every typed letter, and every failure would bring up the error message in the middle of typing. BindingSource.Filter does the same on the loaded DataTable, and both the grid and the navigator follow it by themselves. I choose that.

The awkward part is that bs is replaced, not refilled. A filter set only when the user types would vanish at the next LoadData, while the boxes above the grid still showed it. So the filter has to be applied again after each binding, from the current contents of the boxes. Filtruj does this, and both the change events and LoadData go through it, so there is one place where the condition and the position are set.

Keeping the filter through a reload raises a second question. Import, for example, ends by asking LoadData to select the row it wrote. At present, when Find does not find the UID, the position simply stays on the first row. With a filter on "VAT" and a new report called "Koszty", that would leave the user on some unrelated report, wondering whether the save worked. So when a UID is asked for and is not among the filtered rows, LoadData clears the filter and selects again. If the UID is in no row at all, the filter is cleared as well and the first row is selected, which is harmless.

The condition text needs care, because DataView has its own LIKE syntax. The characters *, %, [ and ] have a meaning there, and a wildcard in the middle of a pattern is an error, not a match. A person who types "50% rabatu" expects a percent sign. Each of these characters is therefore wrapped in brackets, and an apostrophe is doubled so that it does not end the literal.

Take a list with "Sprzedaż VAT", "Koszty" and "VAT zakupy". Under the present lines the grid shows three rows whatever the user wants. Under the new lines, typing "vat" builds NazwaZestawienia LIKE '%vat%', the grid shows two rows, and the label reads "Pokazano 2 z 3". The letter case does not matter, because a DataTable compares text without regard to case unless told otherwise. If "Wydruk" is chosen as well, the condition becomes NazwaZestawienia LIKE '%vat%' AND Opcja = 'Wydruk'.

For the special characters, "50%" gives NazwaZestawienia LIKE '%50[%]%', which finds only names holding that exact text. Blank text with the first entry of the combo gives an empty string, and an empty filter shows all rows, as now. Text is trimmed, so a stray space before or after the word does not hide anything.

The result kind is compared with the stored text exactly as the grid displays it. A row holding some other value in Opcja is thus found under "(wszystkie)" but under none of the named kinds. I prefer that to guessing a kind for it, since the column would then show one thing and the filter claim another.

While the user types, the selected row should not jump about. The change handler takes the UID of the current row before the filter changes and asks for it again afterwards. If the row is still listed it stays selected; if not, the first remaining row is. Setting the position to 0 on a list with no rows does nothing, so a filter that matches nothing just leaves an empty grid, and the label with the two counts tells the user that rows are hidden, not lost.

The keyboard is the trap here. The form has a KeyDown handler that looks every key up in accelHash, and a mapped key is acted on by the form. One of those keys is probably Delete, and pressing it to correct a letter in the name box must not start deleting a report. So while either filter control has the focus, the handler returns before the lookup for everything except F1 to F24. Function keys type nothing, so whatever they are mapped to keeps working from there. Outside these two controls the handler behaves as before.

For the layout I put the controls on a strip of their own and not after the navigator's buttons. The navigator already carries its own items and the form's buttons, and the filter controls would probably end up in its overflow menu at the default width. The strip is added to Controls before the navigator, and since the control added last is docked first, the navigator stays on top and the strip sits between it and the grid.

Nothing changes for the rest of the program. The main form opens this one with a parameterless constructor, which stays, and LoadData keeps its signature. When the load fails, bs has no DataTable behind it: setting the filter is then harmless, and the label stays empty because there is no total to show. The events are attached only after the combo has its first selection, so nothing runs while the form is being built.

A test should pin down the condition text, which is why WarunekFiltra is static, internal and takes plain strings; the test project already reaches internal helpers of this form. The cases worth having are both arguments empty, name only, kind only, both together, an apostrophe, and each of the four pattern characters. Better still is to set the result as the RowFilter of a small DataTable with names such as "50% rabatu" and "500 rabatów" and check which rows remain, since that also proves the syntax is accepted. The clearing of a filter that would hide a saved row needs a loaded form, so I would check it by hand.

@@ -6,7 +6,8 @@
  * as XML text through ParametryDoXml and ParametryZXml, which F_ZestDef_GetParam also uses. Haslo
  * guards editing, deleting and export by hashing the typed text and comparing it with the stored
  * Pwd. Uruchom hands the query and its parameter XML to ExecuteDefinedQuery and passes the rows on
- * as Opcja says.
+ * as Opcja says. Filtruj narrows the rows already read to the name and result kind chosen on the
+ * bar above the grid; LoadData applies it again to each new BindingSource.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,16 @@
         private readonly FormSettingStore frmSettings;
         /// <summary>
         /// Replaced with a new instance on every LoadData instead of being refilled, so the grid
-        /// and the navigator must be bound to it again each time.
+        /// and the navigator must be bound to it again, and the filter set again, each time.
         /// </summary>
         private BindingSource bs = new BindingSource();
         private readonly DataGridView dgMain;
         private readonly BindingNavigator bindingNavi;
+        /// <summary>The filter of the list: a part of the name, and a result kind or all of them.</summary>
+        private readonly ToolStripTextBox tbFiltr = new ToolStripTextBox { AutoSize = false, Width = 200 };
+        private readonly ToolStripComboBox cbFiltr = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>Tells how many rows the filter leaves; empty when there is no filter.</summary>
+        private readonly ToolStripLabel lbIle = new ToolStripLabel();
 
         public F_ZestDef_Lista()
         {
@@ -60,6 +66,8 @@
             foreach (var k in new[] { Tuple.Create("NazwaZestawienia", "Nazwa zestawienia", 350), Tuple.Create("Opcja", "Wynik", 90), Tuple.Create("DataZapisu", "Data zapisu", 120), Tuple.Create("Uzytkownik", "Użytkownik", 100) })
                 dgMain.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = k.Item1, Name = "dgc" + k.Item1, HeaderText = k.Item2, Width = k.Item3 });
             Controls.Add(dgMain);
+            // Added before the navigator, so it is docked below it, right above the grid.
+            Controls.Add(PasekFiltra());
             bindingNavi = new BindingNavigator(true) { Dock = DockStyle.Top };
             // The navigator's add and delete buttons are removed and their properties set to null,
             // so adding and deleting happen only through AddEdit and DeleteIt.
@@ -89,6 +97,22 @@
             KeyDown += F_ZestDef_Lista_KeyDown;
         }
 
+        /// <summary>Builds the bar with the filter controls.</summary>
+        private ToolStrip PasekFiltra()
+        {
+            cbFiltr.Items.Add("(wszystkie)");
+            cbFiltr.Items.AddRange(Opcje);
+            cbFiltr.SelectedIndex = 0;
+            // Attached after the first selection, so nothing is filtered while the form is built.
+            tbFiltr.TextChanged += (s, e) => FiltrZmieniony();
+            cbFiltr.SelectedIndexChanged += (s, e) => FiltrZmieniony();
+            ToolStripButton wszystkie = new ToolStripButton("Pokaż wszystkie") { DisplayStyle = ToolStripItemDisplayStyle.Text };
+            wszystkie.Click += (s, e) => WyczyscFiltr();
+            ToolStrip pasek = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+            pasek.Items.AddRange(new ToolStripItem[] { new ToolStripLabel("Nazwa zawiera:"), tbFiltr, new ToolStripLabel("Wynik:"), cbFiltr, wszystkie, lbIle });
+            return pasek;
+        }
+
         private void Przycisk(string tekst, Action akcja)
         {
             ToolStripButton b = new ToolStripButton(tekst) { DisplayStyle = ToolStripItemDisplayStyle.Text };
@@ -101,6 +125,10 @@
             // A key missing from accelHash, or any key when accelHash is null, is left unhandled;
             // a mapped key without a case below is still marked handled.
             e.Handled = false;
+            // In the filter controls the keys belong to the text being typed (Delete must not
+            // delete a definition); only the function keys still work as accelerators.
+            if ((tbFiltr.Focused || cbFiltr.Focused) && (e.KeyCode < Keys.F1 || e.KeyCode > Keys.F24))
+                return;
             if (Parametry.accelHash == null || !Parametry.accelHash.ContainsKey(new AcceleratorKey(e.KeyData)))
                 return;
             switch ((Accelerators)Parametry.accelHash[e.KeyData])
@@ -146,6 +174,7 @@
         #endregion
 
         /// <summary>
+        /// The filter stays in force, unless it would hide the row with the uid; then it is cleared.
         /// Passing Guid.Empty leaves the first row selected. On a SqlException the message is shown
         /// and the grid is still bound to the new, empty BindingSource.
         /// </summary>
@@ -170,9 +199,61 @@
             }
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
-            // When the uid is not found, the position stays on the first row.
-            if (uid != Guid.Empty && bs.Find("UID", uid) >= 0)
-                bs.Position = bs.Find("UID", uid);
+            // The uid is that of a row just written, which the user must see.
+            if (!Filtruj(uid) && uid != Guid.Empty)
+            {
+                WyczyscFiltr();
+                Filtruj(uid);
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter controls to bs and selects the row with the uid, or the first row when
+        /// the uid is empty or not among the rows left. True when the row was found.
+        /// </summary>
+        private bool Filtruj(Guid uid)
+        {
+            // Entry 0 stands for all the kinds, so it sets no condition.
+            string warunek = WarunekFiltra(tbFiltr.Text, cbFiltr.SelectedIndex > 0 ? (string)cbFiltr.SelectedItem : null);
+            bs.Filter = warunek;
+            // There is no table behind bs when the load failed.
+            DataTable dt = bs.DataSource as DataTable;
+            lbIle.Text = warunek.Length == 0 || dt == null ? "" : string.Format("Pokazano {0} z {1}", bs.Count, dt.Rows.Count);
+            int pozycja = uid == Guid.Empty ? -1 : bs.Find("UID", uid);
+            bs.Position = Math.Max(pozycja, 0);
+            return pozycja >= 0;
+        }
+
+        /// <summary>Filters again after a change in the controls, keeping the current row if it is still listed.</summary>
+        private void FiltrZmieniony()
+        {
+            DataRowView r = Biezacy;
+            Filtruj(r == null ? Guid.Empty : (Guid)r["UID"]);
+        }
+
+        /// <summary>Empties the filter controls; their change events show all the rows again.</summary>
+        private void WyczyscFiltr()
+        {
+            tbFiltr.Text = "";
+            cbFiltr.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The filter in the syntax of DataView: a part of the name and a result kind, each left out
+        /// when null or empty. With neither the text is empty, which shows all the rows.
+        /// </summary>
+        internal static string WarunekFiltra(string nazwa, string opcja)
+        {
+            List<string> warunki = new List<string>();
+            if (!string.IsNullOrWhiteSpace(nazwa))
+            {
+                // * % [ ] have a meaning in LIKE; put in brackets, each stands for itself.
+                string wzor = string.Concat(nazwa.Trim().Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
+                warunki.Add("NazwaZestawienia LIKE '%" + wzor.Replace("'", "''") + "%'");
+            }
+            if (!string.IsNullOrEmpty(opcja))
+                warunki.Add("Opcja = '" + opcja.Replace("'", "''") + "'");
+            return string.Join(" AND ", warunki);
         }
 
         /// <summary>
